When a hosted enemy changes status or takes a hit, clients hear about it once. If that datagram is lost, the stun, tint or white damage cue stays wrong until the next heartbeat, up to about a second later, and a hit cue then plays long after the hit. Even without loss, a hit on an enemy with no active status can wait a tenth of a second before it is sent. Clients should recover quickly from a single lost packet, and hit cues should leave the host promptly. The wire format, the heartbeat and the cost of quiet rooms should stay as they are.

On the host, the status tick accumulates dt in enemyStatusTimer and does nothing until the interval is reached. The interval is EnemyStatusFastInterval while some enemy has status flags, and 0.1 seconds otherwise. When a pass runs, it samples every live enemy, compares the sample with the remembered one in enemyStatusLastSent, and writes a record only if something changed or the pass is a refresh.

The remembered sample is overwritten as the record is built, before anything is known about delivery. On the next pass the same enemy compares equal, so changed is false and the loop skips it. The only thing that sends the record again is refresh, which is true once enemyStatusRefreshTimer has built up a full second. A change is therefore sent once and then left to the heartbeat.

For a tint or a stun that means a client can be wrong for most of a second. For a damage cue it is worse, because the cue is an event rather than a state. The flash sequence travels in the same record, so a lost one is delivered by the heartbeat and starts a white flash with no visible connection to the hit. A client that predicted the hit is no better off. The receive code treats a cue as the twin of a local prediction only when it arrives less than 0.25 seconds after it, so a cue that comes in with the heartbeat usually counts as a new hit and flashes again.

The second weakness is the wait itself. The cadence depends only on status flags, and a plain bullet hit sets none. Take an enemy with no status, a full pass at time 0, a hit at 0.02 and a flash sequence going from 5 to 6. Under the present lines NoteEnemyFlash raises the sequence and nothing else happens until enemyStatusTimer reaches 0.1. The record with 6 leaves then. If it is dropped, nothing more goes out for that enemy until the refresh pass, which may be 0.9 seconds away.

The obvious cheap answer is to shorten the heartbeat. I don't want that, because the heartbeat resends every live enemy whether or not it changed, so a room full of idle enemies would pay for the few being hit. Acknowledgements from clients would be exact, but they need a new message and per-client bookkeeping, which is far more than a cosmetic record deserves, and it would change the protocol.

Instead I let a changed record owe a small number of repeats. When a sample differs from the remembered one, the enemy is sent and is owed two more sends, and each later full pass pays one off. A quiet enemy owes nothing and has no entry, so it falls through to refresh exactly as before. Each repeat is built from the current sample and takes a new sequence number, so it looks on the wire just like a heartbeat record. Clients already have to accept those, so no client should need updating.

If the sample changes again while repeats are owed, the count goes back to two rather than adding up. A fading tint that moves past the 0.02 threshold on every pass is already sent on every pass, so it gains only two trailing records once it settles. The cost of an isolated change is bounded at two extra 16-byte records plus whatever headers they need.

For the wait, NoteEnemyFlash queues the enemy id when we are hosting. Between full passes the host drains that queue, at most once every 0.03 seconds. Only the queued enemies are sampled on that path. Reading status is not free, as it walks effects and override sources, and running the whole enemy list at that rate because one boss is under machine-gun fire would be wasteful. The queue refuses duplicates, so several hits between two sends produce one record carrying the latest cue.

In the same example, the hit at 0.02 now waits until enemyFlashSendTimer passes 0.03 and leaves on that frame. The early send doesn't reset enemyStatusTimer, so the full passes still fall near 0.1 and 0.2, and those two carry the repeats. If the first datagram is lost, the client sees 6 at roughly 0.1 plus latency instead of somewhere near a second. That normally falls inside the 0.25-second window, so a predicted hit is recognised as its own twin. If nothing is lost, the repeats carry the same 6 and start no flash.

A status change gives a second example. Suppose flags go from 0 to 4 on some pass and that packet is dropped. Today the following pass finds 4 remembered and 4 sampled, sends nothing, and the client stays clean until the refresh. With repeats, the following pass also finds no change but still owes two, so it sends and drops the debt to one, and the pass after that sends and removes the entry. Two consecutive losses are survived, and the third copy is still well ahead of the heartbeat in most cases.

Both sending paths need the same sampling, comparison, remembering, writing and batch flushing, so the body of the loop becomes a shared step that takes one enemy and returns the number of records waiting in the scratch buffer. I keep the try/catch around a single enemy, with the same throttled message, so one bad actor still can't take the rest of the batch with it. The flush at EnemyStatusSendLimit stays outside the try, as it is now. The order of the fields in the record and the skip over sequence zero are carried across unchanged.

Some bookkeeping follows. A full pass covers every waiting cue, so it empties the queue and restarts the cue timer. When no session is running, the queue and the owed repeats are cleared before the existing check, because that check looks only at other collections. Ids that leave enemyStates while owing repeats would otherwise linger, so the once-a-second refresh drops them. A reused id with a leftover debt would at worst send two redundant records. If enemyStatusLastSent is cleared elsewhere in mid-session, every enemy counts as changed and its debt is simply set again.

A queued enemy can die or disappear before the queue is drained. An id missing from enemyStates is passed over, and a dead or destroyed actor is rejected by the same check the full pass uses, so a killing blow is treated as it is today. If sampling throws on the early path, the remembered sample is normally still the old one, so the next full pass sees the change and tries again. The early path also leaves enemyStatusActive alone, so only full passes decide how fast we poll.

Tests should pin down the count and the timing. One change followed by quiet passes should give exactly three records with rising sequence numbers, then nothing until the refresh. A change during the repeats should restart the count. A hit just after a full pass should leave before the next one and should sample only the enemy that was hit, and two hits inside 0.03 seconds should give one early record. On the receiving side, the same cue delivered three times should produce one flash, or none if the hit was predicted.

@@ -3,9 +3,10 @@
  * for their target, publishes spawn positions once the physics step has settled, and sends or
  * applies per-enemy status flags, override tint and damage-flash cues. On the host, Harmony
  * postfixes feed spawned actors through TrackEnemySpawnPosition and
- * CompletePendingEnemySpawnPositions into PublishEnemySpawnPosition. TickEnemyStatus samples each
- * enemy through ReadEnemyStatus and FlashSeqOf and batches 16-byte records through
- * SendEnemyStatusPacket. On clients, HandleEnemyStatus orders incoming records by sequence and
+ * CompletePendingEnemySpawnPositions into PublishEnemySpawnPosition. PublishEnemyStatus samples
+ * each enemy through ReadEnemyStatus and FlashSeqOf and batches 16-byte records through
+ * SendEnemyStatusPacket; a changed record is repeated on the next passes, and a fresh damage cue
+ * is sent between passes. On clients, HandleEnemyStatus orders incoming records by sequence and
  * hands flash cues to ReceiveEnemyFlashSequence, and TickEnemyFlash paints the short white cue.
  * Both sides share enemyStates as the map from wire id to actor.
  */
@@ -293,14 +294,30 @@
                 }
         }
 
-        // Host: publish changed status tint on a ~0.1s cadence, and a heartbeat
-        // every second per actor in case the one datagram is lost.
+        // How many later full passes send a changed record again, so that one lost datagram does
+        // not leave a client stale until the next heartbeat.
+        private const int EnemyStatusRepeatPasses = 2;
+        // Shortest gap before a send made only for fresh damage cues; it stays below the 0.04 s
+        // for which a client shows the cue.
+        private const float EnemyFlashSendInterval = 0.03f;
+        // Repeats still owed per enemy id; an id that owes nothing has no entry.
+        private readonly Dictionary<int, int> enemyStatusRepeatsOwed = new Dictionary<int, int>();
+        private readonly List<int> enemyStatusRepeatScratch = new List<int>();
+        // Enemy ids hit since the last send, each listed once.
+        private readonly List<int> enemyFlashSendQueue = new List<int>();
+        private float enemyFlashSendTimer;
+
+        // Host: publish changed status tint on a ~0.1s cadence with a few repeats,
+        // damage cues sooner, and a heartbeat every second per actor.
+        // Client: advance the mirrored status visuals.
         private void TickEnemyStatus(float dt)
         {
             // When no session is running, any leftover pending or last-sent status is cleared
             // once, so a new session starts without stale baselines.
             if (!sessionStarted)
             {
+                enemyFlashSendQueue.Clear();
+                enemyStatusRepeatsOwed.Clear();
                 if (enemyStatusPending.Count > 0 || enemyStatusLastSent.Count > 0)
                     ResetEnemyStatusState();
                 return;
@@ -363,118 +380,200 @@
                 return;
             }
             TickEnemyFlash(dt);
-
+            PublishEnemyStatus(dt);
+        }
+
+        /// <summary>
+        /// Host side of the status tick. A full pass looks at every enemy; between full passes only
+        /// enemies with a waiting damage cue are looked at.
+        /// </summary>
+        private void PublishEnemyStatus(float dt)
+        {
             enemyStatusRefreshTimer += dt;
             enemyStatusTimer += dt;
+            enemyFlashSendTimer += dt;
             // Poll fast while a status tint is running, then back off
             // once every enemy is clear — a slow steady cadence, fast only when
             // visual state is actually in flux.
             float interval = enemyStatusActive ? EnemyStatusFastInterval : 0.1f;
-            if (enemyStatusTimer < interval) return;
+            if (enemyStatusTimer < interval)
+            {
+                PublishQueuedEnemyFlashes();
+                return;
+            }
             enemyStatusTimer = 0f;
+            // A full pass carries every waiting cue itself.
+            enemyFlashSendTimer = 0f;
+            enemyFlashSendQueue.Clear();
 
             // Once a full second has built up, this pass resends every live enemy even if nothing
             // changed, serving as the heartbeat.
             bool refresh = enemyStatusRefreshTimer >= 1f;
-            if (refresh) enemyStatusRefreshTimer = 0f;
+            if (refresh)
+            {
+                enemyStatusRefreshTimer = 0f;
+                PruneEnemyStatusRepeats();
+            }
             // With no enemies and no remembered sends there is nothing to change or refresh.
             if (enemyStates.Count == 0 && enemyStatusLastSent.Count == 0) return;
 
-            byte[] packet = enemyStatusRecordScratch;
             int allocated = 0;
             bool anyActive = false;
             foreach (KeyValuePair<int, EnemyState> pair in enemyStates)
-            {
-                try
-                {
-                    AIActor actor = pair.Value.actor;
-                    if (actor == null || actor.healthHaver == null ||
-                        actor.healthHaver.IsDead) continue;
-                    byte flags;
-                    Color tint;
-                    ReadEnemyStatus(actor, out flags, out tint);
-                    if (flags != 0) anyActive = true;
-
-                    EnemyStatusSample sent;
-                    // The tint lingers past a status ending (it fades last),
-                    // so detect the transition and keep refreshing.
-                    int flashCollider;
-                    byte flashSeq = FlashSeqOf(pair.Key, out flashCollider);
-                    // A record counts as changed if none was sent before, the flash cue or its
-                    // collider differs, the flags differ, or any tint channel moved by more than
-                    // 0.02. For example, red going from 0.50 to 0.51 is not a change, but 0.50 to
-                    // 0.53 is.
-                    bool changed = !enemyStatusLastSent.TryGetValue(pair.Key, out sent) ||
-                                   sent.flashSeq != flashSeq ||
-                                   sent.flashCollider != flashCollider ||
-                                   sent.flags != flags ||
-                                   Mathf.Abs(sent.tint.r - tint.r) > 0.02f ||
-                                   Mathf.Abs(sent.tint.g - tint.g) > 0.02f ||
-                                   Mathf.Abs(sent.tint.b - tint.b) > 0.02f ||
-                                   Mathf.Abs(sent.tint.a - tint.a) > 0.02f;
-                    if (!changed && !refresh) continue;
-                    if (changed) enemyStatusChanges++;
-                    if (enemyStatusLogged < 4L)
-                    {
-                        enemyStatusLogged++;
-                        LogBoth("enemy status tx id=" + pair.Key + " flags=" + flags +
-                                " tint=" + tint.r.ToString("F2") + "," + tint.g.ToString("F2") +
-                                "," + tint.b.ToString("F2") + "," + tint.a.ToString("F2"));
-                    }
-
-                    // The remembered sample is updated before the bytes are written, so the next
-                    // comparison is made against what this pass sends.
-                    EnemyStatusSample remembered = sent ?? new EnemyStatusSample();
-                    remembered.flags = flags;
-                    remembered.tint = tint;
-                    remembered.flashSeq = flashSeq;
-                    remembered.flashCollider = flashCollider;
-                    enemyStatusLastSent[pair.Key] = remembered;
-
-                    // Each record takes 16 bytes after an 8-byte header: id (2 bytes), flags, four
-                    // tint bytes, flashSeq, sequence (4 bytes) and flash collider (4 bytes). The
-                    // third record in a batch starts at 8 + 2 * 16 = 40.
-                    int slot = 8 + allocated * 16;
-                    // The id is narrowed to 16 bits; ids above 65535 would wrap on the wire.
-                    ProjectileWire.WriteUInt16(packet, slot, (ushort)pair.Key);
-                    packet[slot + 2] = flags;
-                    // Each channel is scaled to 0 to 255 and clamped; red 0.5 becomes 128, and an
-                    // overbright 1.2 (306) is stored as 255.
-                    packet[slot + 3] = (byte)Mathf.Clamp(Mathf.RoundToInt(tint.r * 255f), 0, 255);
-                    packet[slot + 4] = (byte)Mathf.Clamp(Mathf.RoundToInt(tint.g * 255f), 0, 255);
-                    packet[slot + 5] = (byte)Mathf.Clamp(Mathf.RoundToInt(tint.b * 255f), 0, 255);
-                    packet[slot + 6] = (byte)Mathf.Clamp(Mathf.RoundToInt(tint.a * 255f), 0, 255);
-                    packet[slot + 7] = flashSeq;
-                    // The sequence is shared by all enemies and skips zero when it wraps.
-                    if (++enemyStatusSequence == 0u) ++enemyStatusSequence;
-                    ProjectileWire.WriteUInt32(packet, slot + 8, enemyStatusSequence);
-                    // The collider index is written as its raw 32 bits, so -1 (no independent
-                    // flasher) travels as 0xFFFFFFFF and reads back as -1.
-                    ProjectileWire.WriteUInt32(packet, slot + 12, (uint)flashCollider);
-                    allocated++;
-                }
-                catch (Exception ex)
-                {
-                    // Sampling failures are logged at most once every 5 seconds across all
-                    // enemies, and the failing enemy is left out of this batch.
-                    if (Time.unscaledTime >= enemyStatusErrorLogAt)
-                    {
-                        enemyStatusErrorLogAt = Time.unscaledTime + 5f;
-                        LogBoth("enemy status sample failed id=" + pair.Key + ": " + ex.Message);
-                    }
-                }
-                // A full batch is sent right away and the scratch buffer is reused from slot zero
-                // for the rest of the enemies.
-                if (allocated >= EnemyStatusSendLimit)
-                {
-                    SendEnemyStatusPacket(packet, allocated);
-                    allocated = 0;
-                }
-            }
-            if (allocated > 0) SendEnemyStatusPacket(packet, allocated);
+                allocated = AppendEnemyStatus(pair.Key, pair.Value, refresh, allocated,
+                    ref anyActive);
+            if (allocated > 0) SendEnemyStatusPacket(enemyStatusRecordScratch, allocated);
             // enemyStatusActive reflects only this pass, so the interval switches back as soon as
             // a pass finds no enemy with status flags.
             enemyStatusActive = anyActive;
+        }
+
+        /// <summary>
+        /// Sends the enemies hit since the last send without waiting for the next full pass. Only
+        /// full passes decide the polling cadence, so the active result is dropped here.
+        /// </summary>
+        private void PublishQueuedEnemyFlashes()
+        {
+            if (enemyFlashSendQueue.Count == 0 ||
+                enemyFlashSendTimer < EnemyFlashSendInterval) return;
+            enemyFlashSendTimer = 0f;
+            int allocated = 0;
+            bool ignoredActive = false;
+            for (int i = 0; i < enemyFlashSendQueue.Count; i++)
+            {
+                int id = enemyFlashSendQueue[i];
+                EnemyState state;
+                if (enemyStates.TryGetValue(id, out state))
+                    allocated = AppendEnemyStatus(id, state, false, allocated, ref ignoredActive);
+            }
+            enemyFlashSendQueue.Clear();
+            if (allocated > 0) SendEnemyStatusPacket(enemyStatusRecordScratch, allocated);
+        }
+
+        /// <summary>
+        /// Samples one enemy and, when a send is due, adds its record to the scratch batch. Returns
+        /// how many records the batch holds afterwards.
+        /// </summary>
+        private int AppendEnemyStatus(int id, EnemyState state, bool refresh, int allocated,
+            ref bool anyActive)
+        {
+            try
+            {
+                AIActor actor = state.actor;
+                if (actor == null || actor.healthHaver == null ||
+                    actor.healthHaver.IsDead) return allocated;
+                byte flags;
+                Color tint;
+                ReadEnemyStatus(actor, out flags, out tint);
+                if (flags != 0) anyActive = true;
+
+                EnemyStatusSample sent;
+                int flashCollider;
+                byte flashSeq = FlashSeqOf(id, out flashCollider);
+                // A record counts as changed if none was sent before, the flash cue or its
+                // collider differs, the flags differ, or any tint channel moved by more than
+                // 0.02. For example, red going from 0.50 to 0.51 is not a change, but 0.50 to
+                // 0.53 is.
+                bool changed = !enemyStatusLastSent.TryGetValue(id, out sent) ||
+                               sent.flashSeq != flashSeq ||
+                               sent.flashCollider != flashCollider ||
+                               sent.flags != flags ||
+                               Mathf.Abs(sent.tint.r - tint.r) > 0.02f ||
+                               Mathf.Abs(sent.tint.g - tint.g) > 0.02f ||
+                               Mathf.Abs(sent.tint.b - tint.b) > 0.02f ||
+                               Mathf.Abs(sent.tint.a - tint.a) > 0.02f;
+                if (!TakeEnemyStatusSend(id, changed, refresh)) return allocated;
+                if (changed) enemyStatusChanges++;
+                if (enemyStatusLogged < 4L)
+                {
+                    enemyStatusLogged++;
+                    LogBoth("enemy status tx id=" + id + " flags=" + flags +
+                            " tint=" + tint.r.ToString("F2") + "," + tint.g.ToString("F2") +
+                            "," + tint.b.ToString("F2") + "," + tint.a.ToString("F2"));
+                }
+
+                // The remembered sample is updated before the bytes are written, so the next
+                // comparison is made against what this call sends.
+                EnemyStatusSample remembered = sent ?? new EnemyStatusSample();
+                remembered.flags = flags;
+                remembered.tint = tint;
+                remembered.flashSeq = flashSeq;
+                remembered.flashCollider = flashCollider;
+                enemyStatusLastSent[id] = remembered;
+                WriteEnemyStatusRecord(allocated, id, flags, tint, flashSeq, flashCollider);
+                allocated++;
+            }
+            catch (Exception ex)
+            {
+                // Sampling failures are logged at most once every 5 seconds across all
+                // enemies, and the failing enemy is left out of this batch.
+                if (Time.unscaledTime >= enemyStatusErrorLogAt)
+                {
+                    enemyStatusErrorLogAt = Time.unscaledTime + 5f;
+                    LogBoth("enemy status sample failed id=" + id + ": " + ex.Message);
+                }
+            }
+            // A full batch is sent right away and the scratch buffer is reused from slot zero
+            // for the rest of the enemies.
+            if (allocated < EnemyStatusSendLimit) return allocated;
+            SendEnemyStatusPacket(enemyStatusRecordScratch, allocated);
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides whether an enemy is sent now. A change is sent and restarts the count of owed
+        /// repeats; an unchanged enemy pays off one repeat, or goes out only on a heartbeat.
+        /// </summary>
+        private bool TakeEnemyStatusSend(int id, bool changed, bool refresh)
+        {
+            if (changed)
+            {
+                enemyStatusRepeatsOwed[id] = EnemyStatusRepeatPasses;
+                return true;
+            }
+            int owed;
+            if (!enemyStatusRepeatsOwed.TryGetValue(id, out owed)) return refresh;
+            if (owed > 1) enemyStatusRepeatsOwed[id] = owed - 1;
+            else enemyStatusRepeatsOwed.Remove(id);
+            return true;
+        }
+
+        // Forgets repeats owed to enemies that are no longer registered.
+        private void PruneEnemyStatusRepeats()
+        {
+            enemyStatusRepeatScratch.Clear();
+            foreach (KeyValuePair<int, int> pair in enemyStatusRepeatsOwed)
+                if (!enemyStates.ContainsKey(pair.Key)) enemyStatusRepeatScratch.Add(pair.Key);
+            for (int i = 0; i < enemyStatusRepeatScratch.Count; i++)
+                enemyStatusRepeatsOwed.Remove(enemyStatusRepeatScratch[i]);
+        }
+
+        /// <summary>
+        /// Each record takes 16 bytes after an 8-byte header: id (2 bytes), flags, four tint bytes,
+        /// flashSeq, sequence (4 bytes) and flash collider (4 bytes). The third record in a batch
+        /// starts at 8 + 2 * 16 = 40.
+        /// </summary>
+        private void WriteEnemyStatusRecord(int index, int id, byte flags, Color tint,
+            byte flashSeq, int flashCollider)
+        {
+            byte[] packet = enemyStatusRecordScratch;
+            int slot = 8 + index * 16;
+            // The id is narrowed to 16 bits; ids above 65535 would wrap on the wire.
+            ProjectileWire.WriteUInt16(packet, slot, (ushort)id);
+            packet[slot + 2] = flags;
+            // Each channel is scaled to 0 to 255 and clamped; red 0.5 becomes 128, and an
+            // overbright 1.2 (306) is stored as 255.
+            packet[slot + 3] = (byte)Mathf.Clamp(Mathf.RoundToInt(tint.r * 255f), 0, 255);
+            packet[slot + 4] = (byte)Mathf.Clamp(Mathf.RoundToInt(tint.g * 255f), 0, 255);
+            packet[slot + 5] = (byte)Mathf.Clamp(Mathf.RoundToInt(tint.b * 255f), 0, 255);
+            packet[slot + 6] = (byte)Mathf.Clamp(Mathf.RoundToInt(tint.a * 255f), 0, 255);
+            packet[slot + 7] = flashSeq;
+            // The sequence is shared by all enemies and skips zero when it wraps.
+            if (++enemyStatusSequence == 0u) ++enemyStatusSequence;
+            ProjectileWire.WriteUInt32(packet, slot + 8, enemyStatusSequence);
+            // The collider index is written as its raw 32 bits, so -1 (no independent
+            // flasher) travels as 0xFFFFFFFF and reads back as -1.
+            ProjectileWire.WriteUInt32(packet, slot + 12, (uint)flashCollider);
         }
 
         /// <summary>
@@ -608,7 +707,8 @@
                 if (localPredictedFlashAt.TryGetValue(id, out predictedAt) &&
                     Time.unscaledTime - predictedAt < 0.25f)
                     // The local trigger already ran at that time: this record
-                    // is its host twin, not a new hit.
+                    // is its host twin, not a new hit. The cue is stored below,
+                    // so the host's repeats of it start no flash either.
                     localPredictedFlashAt.Remove(id);
                 else
                 {
@@ -657,6 +757,9 @@
                 independents.ContainsKey(hitPixelCollider))
                 flash.hitCollider = haver.specRigidbody.PixelColliders.IndexOf(hitPixelCollider);
             enemyStatusFlashNative++;
+            // Several hits before the next send share one entry; the record carries the latest cue.
+            if (hosting && !enemyFlashSendQueue.Contains(id))
+                enemyFlashSendQueue.Add(id);
         }
 
         /// <summary>
